The rules that decide which pieces HeimMender may repair are hard to read correctly from their own text. The note on cached baseline health also speaks for the monster cache, which has no description. Nothing says that the health figures mean little when a piece is refused, or that a health scale of 1 means doubled health. Several conditions are packed into very long lines.

Please make the descriptions complete and put each where it belongs, and lay the dense lines out readably. This is text and layout only: every answer, cached entry and signature must stay as it is.

This class has no interface of its own, so the text worth improving is what a maintainer reads: the comments and the shape of the expressions. The code gives sensible answers. The trouble is that some of the facts needed to use those answers are missing, attached to the wrong member, or buried in a line that runs far past the width the surrounding comments keep to.

The two catalogs show the misplacement. The summary sits on `_prefabs` but says that both catalogs stop adding entries at 4096. An editor tooltip on `_monsters` therefore shows nothing, and the tooltip on `_prefabs` talks about a neighbour. I give each field its own summary. The one on `_monsters` says that its limit is counted separately, which matches the check on `_monsters.Count` inside `Monster`. The one on `_prefabs` also says that the stored figure comes before world level scaling, because otherwise it could be taken for a piece's final maximum.

`Monster` has an inline remark that a prefab that cannot be found counts as not a monster. What it leaves out is that the resulting false goes into the catalog like any other answer, as long as there is room. That matters to anyone wondering why a hash keeps answering false. It concerns the method's result and not one statement, so I move it into a summary on the method and let the inline remark go, since keeping both would say the same thing twice.

`Eligible` has the most to explain and currently has no summary. Its name could suggest that a piece needs repair, yet a piece at full health passes as well; the comparison with the maximum belongs to `Damaged`. Callers do use it that way, testing `live >= maximum` themselves after a successful call. The out values need a word too. Both start at 0, but a refusal at the last line leaves them filled in, so a false result does not promise zeros.

A worked case shows this. Take a baseline of 100, a world level of 2 and a multiplier of 0.5, with a stored health of 0. The maximum becomes 200, health becomes 0, and the final check refuses the piece because health is not above 0. The caller gets false with a maximum of 200. The new layout gives exactly the same. With a stored health of 150 the result is true with 150 and 200, and `Damaged` is true both before and after. With no stored health the default makes both figures 200, so the piece is eligible and not damaged.

I could instead reset both out values to 0 on every refusal, which would make the contract simpler to state. That changes what a caller receives, though, and this work is about wording and layout. Describing the present contract is the honest choice here. If someone later wants zeros on refusal, that deserves its own decision.

The last line of `Eligible` joins five tests on one row. I break it into three rows, one each for the maximum, the health and the position, with the operands in the same order so that evaluation still stops at the same point. A short remark above it says that stored health of 0 or less and a non-finite position both refuse the piece. These outcomes are easy to miss when the tests run together.

`HealthScale` is the densest expression, with one conditional nested in another. Its summary names the two special values, 0 and -1, but not what an ordinary value means. For world level 2 and multiplier 0.5 it returns 1, which could be misread as no scaling at all, when the maximum for a baseline of 100 is in fact 200. The figure is the part that is added, and both the summary and the worked example in `Eligible` now say so. I write the method as two early returns followed by the product. World level 0 still gives 0, world level 2 without a `Game` instance still gives -1, and the example still gives 1. Callers store this figure and read it again later, so the exact values matter, and the product is the same single multiplication as before.

I considered having `Eligible` call `HealthScale` so that the formula stands in one place. It is tempting, but it would route the missing-instance case through the -1 marker. I leave the arithmetic alone and only cross-reference the two. `OwnerReady` gets a brief summary that also covers an object with no owner, while its longer inline remark about local and remote owners still holds and stays.

No test needs to change for this. If any are written around it, the useful ones pin the three outcomes of `HealthScale`, a piece at full health being eligible but not damaged, and a stored health of 0 being refused. The compiler covers most of the rest, since signatures and field types are the same. What remains is a careful read that each sentence agrees with the code beside it.

@@ -13,23 +13,44 @@
     internal sealed class HeimMenderRules
     {
         /// <summary>
-        /// Holds baseline health per prefab hash, with 0 marking an ineligible prefab; both
-        /// catalogs stop adding entries at 4096, and uncached hashes are then recomputed on every
-        /// call.
+        /// Holds baseline health per prefab hash, before world level scaling, with 0 marking an
+        /// ineligible prefab. Stops adding entries at 4096; uncached hashes are then recomputed
+        /// on every call.
         /// </summary>
-        private readonly PrefabCatalog<float> _prefabs = PrefabRegistry.Current.Catalog<float>(nameof(HeimMenderRules) + "._prefabs");
-        private readonly PrefabCatalog<bool> _monsters = PrefabRegistry.Current.Catalog<bool>(nameof(HeimMenderRules) + "._monsters");
+        private readonly PrefabCatalog<float> _prefabs =
+            PrefabRegistry.Current.Catalog<float>(nameof(HeimMenderRules) + "._prefabs");
 
+        /// <summary>
+        /// Holds whether each prefab hash has MonsterAI. Stops adding entries at 4096 as well,
+        /// counted separately from the baseline catalog.
+        /// </summary>
+        private readonly PrefabCatalog<bool> _monsters =
+            PrefabRegistry.Current.Catalog<bool>(nameof(HeimMenderRules) + "._monsters");
+
+        /// <summary>
+        /// Reports whether the prefab has MonsterAI. A prefab that cannot be found counts as not
+        /// a monster, and that answer is cached like any other.
+        /// </summary>
         public bool Monster(int hash)
         {
             if (_monsters.TryGetValue(hash, out bool value)) return value;
             GameObject prefab = PrefabRegistry.Current.Prefab(hash);
-            // A prefab that cannot be found counts as not a monster.
             value = prefab && PrefabRegistry.Component<MonsterAI>(prefab);
             if (_monsters.Count < 4096) _monsters[hash] = value;
             return value;
         }
 
+        /// <summary>
+        /// Reports whether the object may be repaired at all; a piece at full health is eligible
+        /// too.
+        /// </summary>
+        /// <param name="zdo">The object to check.</param>
+        /// <param name="health">Stored health, or the maximum when none is stored.</param>
+        /// <param name="maximum">Baseline health scaled by world level.</param>
+        /// <returns>
+        /// True when both health values are usable. On false they are not always 0, so they should
+        /// be ignored.
+        /// </returns>
         public bool Eligible(ZDO zdo, out float health, out float maximum)
         {
             health = maximum = 0;
@@ -58,22 +79,40 @@
             {
                 if (!Game.instance) return false;
                 // Example: baseline 100, world level 2 and multiplier 0.5 give 100 + 2 × 0.5 × 100
-                // = 200.
+                // = 200. HealthScale reports only the added part, which is 1 here.
                 maximum += Game.m_worldLevel * Game.instance.m_worldLevelPieceHPMultiplier * maximum;
             }
             // An unset health value defaults to the maximum, so Damaged reports such a piece as
             // undamaged.
             health = zdo.GetFloat(ZDOVars.s_health, maximum);
-            return PlayerWorldScope.Finite(maximum) && maximum > 0 && PlayerWorldScope.Finite(health) && health > 0 && PlayerWorldScope.Finite(zdo.GetPosition());
+            // Stored health of 0 or less refuses the piece, and so does a non-finite position.
+            return PlayerWorldScope.Finite(maximum) && maximum > 0 &&
+                PlayerWorldScope.Finite(health) && health > 0 &&
+                PlayerWorldScope.Finite(zdo.GetPosition());
         }
 
-        public bool Damaged(ZDO zdo) => Eligible(zdo, out float health, out float maximum) && health < maximum;
         /// <summary>
-        /// Returns 0 when there is no world level, and -1 when a world level is set but no Game
-        /// instance exists.
+        /// Reports whether the object is eligible and below its maximum health.
         /// </summary>
-        public float HealthScale() => Game.m_worldLevel > 0 ? (Game.instance ? Game.m_worldLevel * Game.instance.m_worldLevelPieceHPMultiplier : -1) : 0;
+        public bool Damaged(ZDO zdo) =>
+            Eligible(zdo, out float health, out float maximum) && health < maximum;
 
+        /// <summary>
+        /// Returns the part of baseline health that the world level adds, so 1 means doubled
+        /// health. Returns 0 when there is no world level, and -1 when a world level is set but
+        /// no Game instance exists.
+        /// </summary>
+        public float HealthScale()
+        {
+            if (Game.m_worldLevel <= 0) return 0;
+            if (!Game.instance) return -1;
+            return Game.m_worldLevel * Game.instance.m_worldLevelPieceHPMultiplier;
+        }
+
+        /// <summary>
+        /// Reports whether the object's owner can take a repair request; an object without an
+        /// owner is never ready.
+        /// </summary>
         public static bool OwnerReady(ZDO zdo)
         {
             long owner = zdo.GetOwner();
